Setting or clearing a command through the MenuItemClick and DeleteKeyClick attached properties in the downloads view costs more than it should. Every element that gains or loses a command creates a new handler object, although the handler is always the same static method. A long downloads list that builds and discards its items as the user scrolls probably repeats this many times and leaves short-lived garbage behind. Hooking and unhooking an element should create no handler objects of its own. Which elements are accepted, when commands run and what they receive must stay as they are.

The two attached properties are wired by change callbacks that run once per element, each time the property's value changes. When a command arrives on an element that had none, the callback writes `element.Click += MenuItemClicked` or `element.KeyDown += Element_KeyDown`. When the command goes away, it does the matching `-=`. The logic is correct; what I want to reduce is the work each of those transitions does.

The cost hides in the method group. `MenuItemClicked` is a method name, not a delegate, so the compiler has to turn it into a `RoutedEventHandler` at each use. Before C# 11 that conversion allocates a new delegate every time it runs, even for a static method with no captured state. Newer compilers can reuse one, but I don't want the cost to depend on the language version, and a WPF view like this is probably built with an older one.

Removal pays as well. `element.Click -= MenuItemClicked` builds another delegate whose only purpose is to be compared with the one already stored, and then it is dropped. It works because two delegates over the same static method compare equal, but the object is pure waste.

This matters because the callbacks belong to element construction, not to user input. The properties sit on menu items and elements inside a downloads list, and I expect the markup to set them on parts of each row, though that still has to be checked there. If so, their callbacks run while the list is being filled or scrolled, which is when short-lived garbage is least welcome. A click or a press of Delete is rare by comparison, so I leave the handlers themselves alone.

The remedy is one delegate per handler, created with the class and held in a private static readonly field. `MenuItemClickHandler` and `DeleteKeyDownHandler` are safe to share between all elements because they point at static methods: the element concerned arrives as the sender, and the handlers read the command back from it when the event fires. I declare each field just above the property it serves. Static initialisers run in textual order, so the delegate exists before the property is even registered, and no callback can find it null.

The decision about when to hook is written out twice today, once for each property, and it reads `e.NewValue` and `e.OldValue` again in the second condition. I move it into `UpdateHandler`, which reads each value once, returns when the element had a command before and still has one, and otherwise calls `AddHandler` or `RemoveHandler`. The event and the shared delegate are passed in, so both callbacks follow the same cheap path and can't drift apart.

I considered class handlers registered through `EventManager`, which would remove the per-element subscription altogether. They would be a poor trade here. A class handler for `KeyDown` on `FrameworkElement` would run for every such element a key event passes through, anywhere in the application, and would have to look up the property each time just to learn that it isn't set. Class handlers also run before instance handlers, so the order relative to other listeners would change. Keeping the subscription on the element and sharing the delegate takes away the waste without either effect.

Calling `AddHandler` directly instead of using the event syntax is equivalent in WPF. The `Click` accessor of `MenuItem` and the `KeyDown` accessor of `UIElement` do the same thing with `MenuItem.ClickEvent` and `UIElement.KeyDownEvent`. The two-argument form doesn't ask for events already marked as handled, and neither do the accessors, so no element starts receiving events it didn't get before.

Take three menu items that each go from null to a command and later back to null. Under the present lines, with a compiler that does not reuse the conversion, each item creates one delegate to subscribe and another to unsubscribe, six in all. Under the new lines all six transitions use the single `MenuItemClickHandler`, so the count is zero beyond the one made with the class. WPF still keeps its own record of the subscription on each element; that part is unavoidable as long as the handler lives on the element.

Now take a swap, where an item's old value is command A and its new value is command B. Today the first condition reads both values and fails because the old one isn't null, then the second reads the new value again and fails too. In `UpdateHandler`, `hadCommand` and `hasCommand` are both true, so it returns without touching the event. The outcome is the same as now: one subscription stays, and the next event picks up B. The comment explaining this moves to the helper, since it now holds for both properties.

The type checks stay in the callbacks, ahead of the helper. A target that isn't a `MenuItem` still throws `InvalidOperationException` from the first callback, and one that isn't a `FrameworkElement` still throws from the second, even for a swap. The key callback's message speaks of menu items only, which is misleading, but its text isn't part of this work. Public members such as `SetMenuItemClick` and `GetDeleteKeyClick`, which markup and other code may rely on, keep their names and signatures. The opening description of the class gains a sentence on the shared delegates.

A test should pin the behaviour that sharing must not disturb. With a recording command on two menu items, clicking one should run only that item's command, and clearing one should leave the other hooked. Going from null to A to B should give exactly one execution of B per click, and clearing then setting again should still give one, not two. The same sequence on an element with `DeleteKeyClick`, driven by a raised Delete key event, covers the other property. The allocation claim itself is better checked with a memory profiler while filling a long list than with a unit test.

@@ -4,6 +4,8 @@
  * with data derived from the item's CommandParameter. Setting DeleteKeyClick on an element hooks
  * KeyDown, so the command runs when the Delete key is pressed. Each property's change callback
  * adds its static handler when a command first arrives and removes it when the value is cleared.
+ * Each handler is held in one delegate that is created with the class and shared by all elements,
+ * so hooking and unhooking an element does not create a delegate of its own.
  * The handlers read the command back from the element when the event fires. The constructor itself
  * only loads the XAML content.
  */
@@ -22,9 +24,17 @@
 	/// </summary>
 	public partial class MyDownloadsView : UserControl
 	{
+        // Shared by every menu item. Naming the method at each subscription would create a new
+        // delegate per item; one is enough because the handler is static and finds its item in
+        // the sender.
+        private static readonly RoutedEventHandler MenuItemClickHandler = MenuItemClicked;
+
         public static DependencyProperty MenuItemClickProperty =
             DependencyProperty.RegisterAttached("MenuItemClick", typeof(ICommand), typeof(MyDownloadsView),
                     new UIPropertyMetadata(OnMenuItemClicked));
+
+        // Shared by every element that reacts to the Delete key, for the same reason.
+        private static readonly KeyEventHandler DeleteKeyDownHandler = Element_KeyDown;
 
         public static DependencyProperty DeleteKeyClickProperty =
             DependencyProperty.RegisterAttached("DeleteKeyClick", typeof(ICommand), typeof(MyDownloadsView),
@@ -62,6 +72,29 @@
         }
 
 
+        // Hooks or unhooks a shared handler after one of the attached properties has changed.
+        // The handler is added only on a null-to-command change and removed only on a
+        // command-to-null change, which keeps one handler per element. Swapping one command for
+        // another returns at once and leaves the existing subscription in place; it still works
+        // because the handlers read the current command when the event fires.
+        private static void UpdateHandler(UIElement element, RoutedEvent routedEvent,
+            Delegate handler, DependencyPropertyChangedEventArgs e)
+        {
+            bool hadCommand = e.OldValue != null;
+            bool hasCommand = e.NewValue != null;
+            if (hadCommand == hasCommand)
+                return;
+
+            if (hasCommand)
+            {
+                element.AddHandler(routedEvent, handler);
+            }
+            else
+            {
+                element.RemoveHandler(routedEvent, handler);
+            }
+        }
+
         // This callback is invoked by the property system when Command value is changed.
         // This callback hooks up the Click event of the element.
         private static void OnMenuItemClicked(DependencyObject target,
@@ -70,18 +103,8 @@
             MenuItem element = target as MenuItem;
             if (element == null)
                 throw new InvalidOperationException("This behavior can be attached to Menu item only.");
-            // Subscribing only on a null-to-command change and unsubscribing only on a
-            // command-to-null change keeps one handler per item. Swapping one command for another
-            // leaves the existing subscription in place, and it still works because the handler
-            // reads the current value at click time.
-            if (e.NewValue != null && e.OldValue == null)
-            {
-                element.Click += MenuItemClicked;
-            }
-            else if (e.NewValue == null && e.OldValue != null)
-            {
-                element.Click -= MenuItemClicked;
-            }
+
+            UpdateHandler(element, MenuItem.ClickEvent, MenuItemClickHandler, e);
         }
 
         // When the Click event occurs, invoke Command.
@@ -109,14 +132,8 @@
             FrameworkElement element = target as FrameworkElement;
             if (element == null)
                 throw new InvalidOperationException("This behavior can be attached to Menu item only.");
-            if (e.NewValue != null && e.OldValue == null)
-            {
-                element.KeyDown += Element_KeyDown;
-            }
-            else if (e.NewValue == null && e.OldValue != null)
-            {
-                element.KeyDown -= Element_KeyDown;
-            }
+
+            UpdateHandler(element, UIElement.KeyDownEvent, DeleteKeyDownHandler, e);
         }
 
         private static void Element_KeyDown(object sender, KeyEventArgs e)
